A guaranteed big win from a bonus is always worth exactly ten times the total bet and always plays as a level 1 celebration. A game that wants a richer guarantee has no way to ask for one. Let a game choose how many times the total bet the guarantee is worth, have the celebration level follow the size of that win, and let the game read the resulting amount. Ten stays both the default and the smallest multiple, with lower requests raised to it. Games that choose nothing should see the same celebration as now.

The forced path in StartBigWin has two fixed values in it. When bForceFireBigWinFromBonusGuarantee is set, lWinAmount becomes GetTotalBetAmount() times 10L, and iPayoutThreshold becomes the literal 1. When it is not set, the amount comes from the accumulator and the level from GetPayoutThreshold. So an ordinary win scales its celebration with its size, while a guarantee is one size with one level, and ForceFireBigWin only takes a bool that switches it on or off.

The thresholds make the gap plain. InitThresholdLevels puts level 1 at 10, level 2 at 20 and level 3 at 30, so ten is the bottom rung. A game that wants its bonus guarantee to feel better than the smallest big win cannot say so through this class. Overriding StartBigWin would do it, but that means repeating the whole method to change two expressions.

I want the multiple to be a value the object holds, starting at ten in the constructor, with a setter next to ForceFireBigWin. The other candidate is to widen ForceFireBigWin itself with a second parameter. I prefer the setter because the two things have different lifetimes: the flag is documented as one-shot and cleared at the end of StartBigWin, while the size of the guarantee is a property of the game that is set once. HydraExplodingPaysSlotGame already calls ForceFireBigWin(true) through a cast, and that call keeps its signature and its meaning.

Changing the amount alone would be wrong. If the multiple were 60 and the level stayed at 1, the screen would show a large sum with the weakest celebration. The level therefore has to be derived from the amount. GetPayoutThreshold already does this for ordinary wins in the same method, so I pass the guaranteed amount to it rather than write a second comparison against fThresholds. A private loop over the table could disagree with the ordinary rule exactly at a boundary such as 20, and then a guaranteed win and a natural win of the same size would look different.

There is one trap in that reuse. I am relying on GetPayoutThreshold comparing the win with multiples of the bet, which the table and the existing call strongly suggest, but I do not know whether it treats a win of exactly ten times the bet as level 1 or as level 0. The result is used as a 1-based index, and level 0 would index -1. So the guaranteed level is raised to 1 whenever the lookup gives less. With the default multiple this probably lands on level 1 whichever way the comparison goes, since ten is well short of the 20 that level 2 needs.

A multiple below ten also needs an answer. A guarantee of three times the bet would be announced as a big win although an ordinary win of that size falls short of the first threshold, and zero or a negative number would be nonsense on screen. I raise anything lower to ten in the setter and say so in its comment. One constant serves as both the starting value and the floor, because both express the same idea, the smallest win that counts as big. It matches the level 1 entry, and a comment ties the two together for anyone who later changes the table.

Take a total bet of 50. Today a forced win shows 500 at level 1, whatever the game would like. Without a call to the setter, the new lines compute 50 times 10, which is again 500, and the level should again be 1. With the multiple set to 25 the amount becomes 1250, and since 25 lies between the thresholds 20 and 30 the level should be 2. With a request for 4 the stored multiple is 10, so the result is 500 once more.

I also want the guaranteed amount to be readable from outside. The game probably has to credit the same sum that the celebration displays, and once the multiple can vary, a second copy of the multiplication elsewhere could drift from this one. A public method that returns the total bet times the multiple gives both sides one figure, and StartBigWin uses it too. It reads the total bet when called, so a bet changed between arming and firing counts at its new value, just as the present multiplication does.

Higher levels have a consequence for sounds. The voice samples are indexed by payout level minus one, and the comment on that array already asks for an entry for every level StartBigWin can reach. Ordinary wins can already go beyond level 1, so a richer guarantee places no new demand on the array. The comments in StartBigWin and ForceFireBigWin that promise ten times the bet and level 1 have to be reworded, since they would otherwise describe only the default.

A test should pin the default first: bet 50, forced, amount 500 and level 1. Then multiple 25 should give 1250 and level 2, and a request for 4 should give 500. Setting a multiple without arming the flag should leave an ordinary win's amount and level alone, as both unforced branches keep their expressions. Firing twice, with ForceFireBigWin(true) before each, should use the chosen multiple both times. I would also check exactly 20, to confirm that a guaranteed win and an ordinary one get the same level there.

@@ -27,6 +27,16 @@
 		/// </summary>
 		protected bool bForceFireBigWinFromBonusGuarantee;
 		/// <summary>
+		/// Default and smallest size of a guaranteed big win, in total bets. It matches the level 1
+		/// entry in InitThresholdLevels, below which a win does not count as big.
+		/// </summary>
+		protected const long MIN_GUARANTEED_WIN_MULTIPLE = 10L;
+		/// <summary>
+		/// Size of a guaranteed big win, in total bets. Unlike the force flag it is kept from one
+		/// forced win to the next.
+		/// </summary>
+		protected long lGuaranteedWinMultiple;
+		/// <summary>
 		/// Voice samples indexed by payout level minus one, so the array needs an entry for each
 		/// level StartBigWin can reach.
 		/// </summary>
@@ -34,6 +44,7 @@
 		public HydraExplodingPaysCelebrations(bool showingCash) : base(showingCash)
 		{
 			this.bForceFireBigWinFromBonusGuarantee = false;
+			this.lGuaranteedWinMultiple = MIN_GUARANTEED_WIN_MULTIPLE;
 			// Called from the constructor, so an override runs before any derived constructor
 			// body. Every slot of both arrays is filled here, so later loops find no empty
 			// entries.
@@ -141,9 +152,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Amount a forced big win shows at the current total bet, so that the game can credit the
+		/// same figure.
+		/// </summary>
+		public virtual long GetGuaranteedWinAmount()
+		{
+			return this.GetTotalBetAmount() * this.lGuaranteedWinMultiple;
+		}
+
+		protected virtual int GetGuaranteedWinLevel(long lWinAmount)
+		{
+			// Uses the same lookup as an ordinary win, so equal amounts get equal celebrations.
+			int iLevel = this.GetPayoutThreshold(this.GetTotalBetAmount(), lWinAmount);
+			// A guaranteed win always celebrates, so it never drops below the first level.
+			if (iLevel < 1)
+			{
+				iLevel = 1;
+			}
+			return iLevel;
+		}
+
 		protected override void InitThresholdLevels()
 		{
 			// Only indexes 1 to 6 are set here. Index 6 gets 1E+35, far above any real win amount.
+			// Keep MIN_GUARANTEED_WIN_MULTIPLE in step with index 1.
 			this.fThresholds[1] = 10f;
 			this.fThresholds[2] = 20f;
 			this.fThresholds[3] = 30f;
@@ -168,12 +201,12 @@
 		public override void StartBigWin()
 		{
 			float fTime = PhantomUtil.PhantomGetTimeMS();
-			// A forced big win shows ten times the total bet instead of the accumulator's value: a
-			// total bet of 50 gives 500.
-			long lWinAmount = (!this.bForceFireBigWinFromBonusGuarantee) ? this.m_Accumulator_winAmount.GetCurrentValue() : (this.GetTotalBetAmount() * 10L);
+			// A forced big win shows the guaranteed amount instead of the accumulator's value: a
+			// total bet of 50 gives 500 at the default multiple of ten.
+			long lWinAmount = (!this.bForceFireBigWinFromBonusGuarantee) ? this.m_Accumulator_winAmount.GetCurrentValue() : this.GetGuaranteedWinAmount();
 			// iPayoutThreshold is used as a 1-based index below, so it must be from 1 to 5; level 0
 			// would index -1.
-			int iPayoutThreshold = (!this.bForceFireBigWinFromBonusGuarantee) ? this.GetPayoutThreshold(this.GetTotalBetAmount(), lWinAmount) : 1;
+			int iPayoutThreshold = (!this.bForceFireBigWinFromBonusGuarantee) ? this.GetPayoutThreshold(this.GetTotalBetAmount(), lWinAmount) : this.GetGuaranteedWinLevel(lWinAmount);
 			// The text gets the final amount before the accumulator restarts from zero.
 			this.pSprite_CreditsWonText.SetText(PhantomUtil.GetAbbreviatedMoneyStringFromPennies(lWinAmount, this.m_iBetPerLine >= 100L, true, 1));
 			this.StartBigWinSamples();
@@ -268,10 +301,21 @@
 			this.lSecondaryWinnings = 0L;
 		}
 
+		public virtual void SetGuaranteedWinMultiple(long lMultiple)
+		{
+			// Sets how many total bets a forced big win is worth, from the next StartBigWin on.
+			// Anything under the minimum is raised to it.
+			if (lMultiple < MIN_GUARANTEED_WIN_MULTIPLE)
+			{
+				lMultiple = MIN_GUARANTEED_WIN_MULTIPLE;
+			}
+			this.lGuaranteedWinMultiple = lMultiple;
+		}
+
 		public virtual void ForceFireBigWin(bool bForceFire)
 		{
-			// Passing true arms a level-1 big win worth ten times the bet; passing false disarms
-			// it.
+			// Passing true arms a big win worth the guaranteed multiple of the bet, ten unless
+			// SetGuaranteedWinMultiple raised it; passing false disarms it.
 			this.bForceFireBigWinFromBonusGuarantee = bForceFire;
 		}
 	}
